Saving settings overwrites the existing XML file in place. If serialization fails part way, or a client saves wrong values, the previous configuration is gone and Load has nothing good to read. Clients, including COM ones, need a way to have Save keep a copy of the file it replaces, and then read that copy back. This should be opt-in: by default Save should create no extra file. Existing calls to Save, Load and GetSpecialFolder should keep their current results and exceptions.

Right now Save builds an XmlSerializer for Settings and opens the target with FileMode.Create, which truncates an existing file. It then serializes straight into that stream. The comment above the open says so plainly: a save replaces the whole previous content. Nothing remembers what was there before. The stream is opened before serialization starts, so if Serialize throws midway, the file on disk is left truncated or half written. A later Load then fails with an InvalidOperationException, the same one the tests expect for a corrupt file, and the old configuration cannot be recovered.

A concrete case shows the gap. Say "app.xml" holds a LogonForm with UserName "ann", and a client calls Save with new settings whose serialization throws partway. Today "app.xml" ends up with partial XML. Load("app.xml") throws, and no other copy of "ann" exists anywhere. With the new switch turned on, the same sequence first copies "app.xml" to "app.xml.bak". The main file still ends up broken, but LoadBackup("app.xml") deserializes the copy and returns settings whose LogonForm.UserName is "ann".

I make this an opt-in switch rather than a change to what Save always does. Save's current contract is one file, replaced completely, and tests and callers probably depend on no stray files appearing next to the settings. So the new KeepBackup property defaults to false. With it false, Save runs exactly the lines it runs today.

I also weighed adding a Save overload that takes a bool. This class is exposed to COM through _SettingsManager with explicit DispIds, and overloads map badly onto dispatch names. A property on the interface is the natural way for a scripting client to flip the behaviour once and leave it set. The property gets DispId 0x4. A reading method, LoadBackup, gets 0x5. Both are appended after GetSpecialFolder so the existing ids 0x1 to 0x3 keep their meaning.

The other shape the code suggests is to write to a temporary file and swap it in, so the main file is never left half written. That changes how every save works, even when the caller did not ask for anything. It also raises questions about permissions and the directory the temp file lives in. And it does not help when the save succeeds but the values were wrong. A backup copy covers both cases: the failed write and the unwanted save. It only costs a File.Copy when the client asks for it.

The backup name is the settings file name with ".bak" appended, exposed as the public constant BackupExtension. A small private helper builds the name so that Save and LoadBackup cannot drift apart. In Save, the copy happens only when KeepBackup is true and System.IO.File.Exists(fileName) holds. On a first save there is nothing to protect, so no backup is created. File.Copy is called with overwrite set to true, so only one generation is kept, and each save replaces the previous backup with the file it is about to overwrite. The copy runs before File.Open. If copying fails, for example because an old backup is read-only, Save throws before the main file is truncated. That order is the safe one.

LoadBackup simply calls Load on the backup name. It therefore behaves exactly like Load: a missing backup gives FileNotFoundException from FileMode.Open, and a backup that is not valid Settings XML gives InvalidOperationException from the serializer. I see no reason to invent different error behaviour for the copy. The stream is still closed by Load's finally block.

One limitation is worth stating in the docs rather than papering over. The backup is whatever the file held just before the save, and it is not validated. Suppose a save fails and leaves the main file broken, and the client then saves again with KeepBackup on. The broken file becomes the new backup, and the good copy is lost. Checking that the existing file deserializes before copying would double the work of every save. I leave that out and keep the behaviour simple and predictable: a copy of the previous bytes.

Some comments have to change so they stay true. The file header currently says the three methods share no state. Once KeepBackup exists, the methods share that switch, so I reword the header to describe the backup and say that apart from the switch there is still no shared state. The comment in Save about FileMode.Create stays correct, and a new comment above the copy explains when it happens. Save's summary gains a line pointing to the switch. Load and GetSpecialFolder are untouched, so Enum.Parse stays case-sensitive and "NoSuchFolder" still throws ArgumentException.

Tests should pin down several things. With KeepBackup false, saving twice leaves no "missing.xml.bak"-style sibling file. With it true and no existing file, the first save creates no backup. With it true and an existing file, a second save produces a backup whose LoadBackup result carries the first save's UserName, while Load returns the second one. LoadBackup on a file that was never backed up throws FileNotFoundException. A backup built from a corrupt previous file makes LoadBackup throw InvalidOperationException, matching Load.

@@ -1,8 +1,10 @@
 /*
  * Writes a Settings object to an XML file and reads it back with an XmlSerializer built for the
  * Settings type, so the nested LogonForm and ImageForm travel with it. It also turns a
- * special-folder name into a path. The three methods share no state, so they may be called in any
- * order on one instance, and COM clients reach them through _SettingsManager.
+ * special-folder name into a path. When KeepBackup is set, Save first copies the file it is about
+ * to replace to the same name with ".bak" appended, and LoadBackup reads that copy back. Apart from
+ * that switch the methods share no state, so they may be called in any order on one instance, and
+ * COM clients reach them through _SettingsManager.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,38 @@
         public const string InterfaceId = "2454F7C6-C5A8-4AB2-AB5F-6C6D01815337";
         public const string EventsId = "00542DC3-7670-4E77-B0A5-08B9582A13F9";
 
+        /// <summary>
+        /// Suffix appended to the settings file name to form the backup file name.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         public SettingsManager()
         {
         }
 
         /// <summary>
+        /// KeepBackup
+        /// When true, Save copies an existing file to fileName + BackupExtension before replacing it.
+        /// Off by default, so a plain Save leaves no extra file next to the settings.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// Save(settings, fileName)
         /// Serializes the configuration to an XML file
+        /// With KeepBackup set, the previous file is kept as fileName + BackupExtension
         /// </summary>
         public void Save(Settings settings, string fileName)
         {
             System.IO.Stream stream;
             System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(ConfigLib.Settings));
+            // With KeepBackup set, the file about to be replaced is copied first, overwriting any
+            // older backup, so its content survives a save that fails part way. Nothing is copied
+            // when the file does not exist yet, and a failed copy throws before the file is touched.
+            if (KeepBackup && System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Copy(fileName, GetBackupFileName(fileName), true);
+            }
             // FileMode.Create makes the file or truncates an existing one, so a save replaces the
             // whole previous content.
             stream = System.IO.File.Open(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -63,6 +85,24 @@
         }
 
         /// <summary>
+        /// LoadBackup(fileName)
+        /// De-Serializes the copy that Save kept of fileName while KeepBackup was set
+        /// </summary>
+        public Settings LoadBackup(string fileName)
+        {
+            // The backup is read exactly like the main file, so a missing backup throws
+            // FileNotFoundException and one that is not valid Settings XML throws
+            // InvalidOperationException. The backup is not checked when it is made, so it holds
+            // whatever the file contained just before the last save.
+            return Load(GetBackupFileName(fileName));
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
         /// GetSpecialFolder  Returns the path of the special folder named by folderID, e.g. CommonDocuments, CommonApplicationData, MyDocuments, ApplicationData, Desktop
         /// </summary>
         public string GetSpecialFolder(string folderID)
@@ -87,6 +127,12 @@
 
             [System.Runtime.InteropServices.DispId(0x3)]
             string GetSpecialFolder(string folderID);
+
+            [System.Runtime.InteropServices.DispId(0x4)]
+            bool KeepBackup { get; set; }
+
+            [System.Runtime.InteropServices.DispId(0x5)]
+            Settings LoadBackup(string fileName);
         }
     }
 }
